Sharing the login QR code is fragile. The PDF is drawn and saved on the UI thread, so the busy indicator freezes. If that step throws, the app crashes and IsBusy stays set. The share then runs as an unobserved background task, so its failures are never caught. A quick second tap starts a second, overlapping share.

Wanted behaviour:
- The PDF is built off the UI thread.
- The share command cannot run while busy.
- IsBusy is always cleared.
- The share sheet is presented and awaited on the main thread.
- Share failures are logged instead of escaping.

The constructor creates ShareCommand as a Command<View> with an async lambda. It sets IsBusy, then awaits Task.Delay(50) so the busy indicator can draw once. The rest then runs synchronously on the UI thread: it builds the PdfQRBarcode, adds a page, draws, opens a FileStream on the cache path and saves. After IsBusy = false it starts a Task.Run that waits 100 ms and calls SharePdf. The Task.Run is not awaited.

SharePdf checks File.Exists, reads element.GetAbsoluteBounds() on that pool thread, and hands an async lambda to Syvatec.InvokeOnMainThread. That lambda calls ShareCorrection and awaits Share.RequestAsync.

I see four problems here.

First, the barcode drawing and PDF save run on the main thread. The 50 ms delay only lets the indicator appear; it then stops animating until the save finishes.

Second, nothing guards the lambda. It is effectively async void, so if drawing, FileStream creation or doc.Save throws, the exception reaches the synchronization context and tears the app down. IsBusy = false is never reached either, so the page would stay busy even if the app survived.

Third, the try in SharePdf only covers computing the bounds and queueing the work. The await on Share.RequestAsync happens inside the async lambda passed to InvokeOnMainThread, after the try has already exited. A failing share request escapes the catch. On top of that, reading layout bounds from a pool thread is not something Xamarin.Forms promises to support.

Fourth, the command has no CanExecute. Two fast taps each run the whole lambda. Each continuation runs to completion on the UI thread, so the two file writes do not overlap. They do produce two Task.Run calls, each about 100 ms later asking for a share sheet. The second request arrives while the first sheet is still presenting.

I will split the work into a short pipeline inside the class:
- The constructor keeps building a Command<View>. It now passes a canExecute of "not busy" and delegates to a private ShareAsync.
- ShareAsync returns at once if IsBusy is already set. Otherwise it marks busy through a small SetBusy helper, which also calls ShareCommand.ChangeCanExecute() so a bound button greys out.
- It captures loginQrCode and IsSmall into locals and awaits Task.Run over a static CreateQrCodePdf(text, small). That method holds the existing PdfQRBarcode, PdfDocument and FileStream code almost as it is, and returns the path.
- The await sits in a try with a catch that logs to the console in the same style as SharePdf, and a finally that clears busy.
- Only when a path came back does it await the same 100 ms delay, then await a new private ShareFileAsync.

ShareFileAsync holds the body of SharePdf without the InvokeOnMainThread wrapper: the File.Exists check ahead of the existing try/catch, and the bounds, ShareCorrection and the awaited Share.RequestAsync inside it. Because ShareAsync is entered from the command on the UI thread, and its awaits return to that context, the bounds are read and the sheet presented on the main thread. The catch now really covers the share request.

SharePdf stays public with the same signature, since other code may call it. It becomes a one-line wrapper that marshals ShareFileAsync through Syvatec.InvokeOnMainThread, the same call form the file already uses. A caller on any thread still gets a share anchored to the element. Now the File.Exists check and the bounds read also happen on the main thread, and share failures are logged under the same "QRCodeViewModel.SharePdf:" prefix instead of escaping.

I considered simply wrapping the current lambda body in try/finally and leaving the Task.Run. That fixes the stuck IsBusy but keeps the blocked UI thread, the background layout read and the uncaught share failure. I also considered moving the whole lambda, sharing included, into Task.Run. That would put GetAbsoluteBounds and the share sheet on the wrong thread. Doing only the CPU and disk work on the pool thread and keeping everything view-related on the UI context is the smallest split that fixes all four problems.

I keep the 100 ms delay before sharing. It was plausibly there so the busy overlay is gone before the share sheet is presented. Now it runs on the UI context instead of a pool thread, so the order is still: clear busy, wait 100 ms, present. The 50 ms yield is no longer needed, because awaiting Task.Run yields on its own.

Two inputs show the difference:
- LoginQrCode of 299 characters, single tap. Today: IsSmall is true, XDimension is 6, QrCode.pdf is written on the UI thread, and a pool thread requests the share about 100 ms after IsBusy clears. After the change: the same XDimension of 6 and the same file name, written on a pool thread. The share is requested about 100 ms after IsBusy clears, from the UI context, and the command is disabled in between.
- A save that throws partway, for example from the FileStream. Today the exception escapes the async lambda and IsBusy stays true. After the change the message is logged as "QRCodeViewModel.ShareAsync: ..." and IsBusy goes back to false. No share is attempted, because the path stays null.

Some edge cases remain:
- The IsBusy check at the top of ShareAsync duplicates canExecute on purpose. A second tap can arrive before the button re-reads CanExecute.
- If the view parameter is null, GetAbsoluteBounds is presumably still the thing that fails, as it does today. It is caught and logged inside ShareFileAsync, so the behaviour for that case does not worsen.
- CanExecute with a null parameter is fine for Command<View>, since View is a reference type.
- Between IsBusy clearing and the sheet appearing the command is enabled again. The share sheet is modal once shown, so I accept that short window rather than adding another flag.

Several comments need mending:
- The header comment says a background task hands the file to SharePdf, which computes the bounds and calls Share.RequestAsync through InvokeOnMainThread. That will be false, so I will rewrite that part.
- The "Yields before..." and "Not awaited..." comments go away with the code they describe.
- The comment about the fixed file name and FileMode.Create moves unchanged into CreateQrCodePdf.
- I will add a short summary on ShareCommand saying it is disabled while busy.

A test should pin down three things:
- CanExecute is false while IsBusy is true.
- IsBusy is false again after a run whose PDF step throws.
- A successful run leaves QrCode.pdf in the cache directory, with XDimension following IsSmall exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page PDF that holds a QR code of the login text, then opens the platform share
  * sheet for it, anchored to a view. Setting LoginQrCode chooses between the small and large
- * layouts from the text length. ShareCommand draws the barcode, writes the PDF to the cache
- * directory and clears IsBusy. A background task then hands the file to SharePdf, which computes
- * the view's bounds and calls Share.RequestAsync through Syvatec.InvokeOnMainThread.
+ * layouts from the text length. ShareCommand cannot execute while IsBusy is set. It draws the
+ * barcode and writes the PDF to the cache directory on a pool thread, clears IsBusy, and then
+ * computes the view's bounds and awaits Share.RequestAsync on the main thread. SharePdf remains for
+ * callers that already hold a file and marshals the same share through Syvatec.InvokeOnMainThread.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     {
         string loginQrCode;
 
+        /// <summary>
+        /// Shares the QR code PDF, anchored to the view passed as the parameter. Disabled while IsBusy is set.
+        /// </summary>
         public Command ShareCommand { get; set; }
 
         /// <summary>
@@ -49,45 +53,75 @@
 
         public QRCodeViewModel()
         {
-            ShareCommand = new Command<View>( async ( view) =>
+            ShareCommand = new Command<View>( async ( view ) => await ShareAsync( view ), ( view ) => !IsBusy );
+        }
+
+        async Task ShareAsync( View view )
+        {
+            // A second tap can arrive before the button has re-read CanExecute.
+            if( IsBusy )
+                return;
+
+            SetBusy( true );
+
+            string fileName = null;
+
+            try
             {
-                IsBusy = true;
+                string text = loginQrCode;
+                bool small = IsSmall;
 
-                // Yields before the synchronous PDF work that follows.
-                await Task.Delay( 50 );
+                // The PDF is built on a pool thread so the busy indicator keeps animating.
+                fileName = await Task.Run( () => CreateQrCodePdf( text, small ) );
+            }
+            catch( Exception ex )
+            {
+                System.Console.WriteLine( $"QRCodeViewModel.ShareAsync: {ex.Message}" );
+            }
+            finally
+            {
+                SetBusy( false );
+            }
 
-                var qrCode = new PdfQRBarcode
-                {
-                    XDimension = IsSmall ? 6 : 4,
-                    Text = loginQrCode
-                };
+            if( fileName == null )
+                return;
 
-                PdfDocument doc = new PdfDocument();
-                PdfPage page = doc.Pages.Add();
+            // Gives the busy indicator time to go away before the share sheet is presented.
+            await Task.Delay( 100 );
 
-                qrCode.Draw( (PdfPageBase)page );
+            await ShareFileAsync( fileName, view );
+        }
 
-                // The file name is fixed and FileMode.Create truncates, so each share overwrites
-                // the previous PDF.
-                string fileName = Path.Combine( FileSystem.CacheDirectory, "QrCode.pdf" );
+        void SetBusy( bool busy )
+        {
+            IsBusy = busy;
+            ShareCommand?.ChangeCanExecute();
+        }
 
-                using( FileStream fileStream = new FileStream( fileName, FileMode.Create, FileAccess.Write ) )
-                {
-                    doc.Save( fileStream );
-                    doc.Close( true );
-                }
+        static string CreateQrCodePdf( string text, bool small )
+        {
+            var qrCode = new PdfQRBarcode
+            {
+                XDimension = small ? 6 : 4,
+                Text = text
+            };
 
-                IsBusy = false;
+            PdfDocument doc = new PdfDocument();
+            PdfPage page = doc.Pages.Add();
 
-                // Not awaited. The command finishes first, and the share starts about 100 ms later
-                // on a pool thread.
-                Task.Run( async () =>
-                {
-                    await Task.Delay( 100 );
+            qrCode.Draw( (PdfPageBase)page );
 
-                    SharePdf( fileName, view );
-                } );
-            } );
+            // The file name is fixed and FileMode.Create truncates, so each share overwrites
+            // the previous PDF.
+            string fileName = Path.Combine( FileSystem.CacheDirectory, "QrCode.pdf" );
+
+            using( FileStream fileStream = new FileStream( fileName, FileMode.Create, FileAccess.Write ) )
+            {
+                doc.Save( fileStream );
+                doc.Close( true );
+            }
+
+            return fileName;
         }
 
         public string LoginQrCode
@@ -103,7 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Shares an existing PDF anchored to the element. Safe to call from any thread.
+        /// </summary>
         public void SharePdf( string fileName, Xamarin.Forms.View element )
+        {
+            Syvatec.InvokeOnMainThread( async () => await ShareFileAsync( fileName, element ) );
+        }
+
+        // Must run on the main thread: it reads layout bounds and presents the share sheet.
+        async Task ShareFileAsync( string fileName, Xamarin.Forms.View element )
         {
             // If the file is missing, the method returns without any sharing or logging.
             if( !File.Exists( fileName ) )
@@ -115,17 +158,15 @@
                 // the tapped view.
                 var bounds = element.GetAbsoluteBounds();
 
-                Syvatec.InvokeOnMainThread(async () =>
+                DependencyService.Get<IFileSystemService>()?.ShareCorrection();
+
+                // Awaited inside the try, so a failing share request is logged below.
+                await Share.RequestAsync( new ShareFileRequest
                 {
-                    DependencyService.Get<IFileSystemService>()?.ShareCorrection();
-
-                    await Share.RequestAsync( new ShareFileRequest
-                    {
-                        Title = Syvatec.Name,
-                        File = new ShareFile( fileName ),
-                        PresentationSourceBounds = bounds.ToSystemRectangle()
-                    } );
-                });
+                    Title = Syvatec.Name,
+                    File = new ShareFile( fileName ),
+                    PresentationSourceBounds = bounds.ToSystemRectangle()
+                } );
             }
             catch( Exception ex )
             {
